The gamma background report prints "Data not Gamma Distributed at 5% Significance Level" in red when the A-D and K-S comparisons could not both be made. If a test statistic or its critical value is NaN, the report treats that test as failed, so users are told to reject a gamma model without evidence. The rejection should appear only when both tests really fail. If neither test passes and at least one gives no answer, print a black line saying the gamma test is inconclusive at the 5% level. The verdict must otherwise stay as it is, including the approximate verdict when just one test passes.

The verdict under the gamma test rows comes from a chain of "less than" comparisons. If both statistics are below their critical values the data appear gamma, if either one is they are approximately gamma, and everything else falls into a bare else that prints the red rejection. That else is meant to say that both tests failed, but what it really says is that neither comparison came out true.

The two are the same only while all four numbers are real. Any less-than or greater-than comparison with NaN, with or without "or equal", is false in C#, so a test with a NaN statistic or critical value looks exactly like a failed one. NaN is also how this method marks a value it does not have, as the branch without a shape estimate shows. The critical values depend on n and on k hat, so a sample size or shape outside what the calculation covers probably gives NaN. Which inputs do that still has to be checked in GOF.

Take an A-D statistic of 1.2 against 0.75, and a K-S statistic of 0.1 against a NaN critical value. Today 1.2 < 0.75 is false and 0.1 < NaN is false, so the red rejection is printed although K-S has said nothing. Had K-S passed, the right line would have been the approximate one. With my change the A-D test counts as failed, the K-S test as neither passed nor failed, and the line says the test is inconclusive. If both critical values are NaN the outcome is the same, where today it is again the red rejection.

The cure is to ask two questions of each test: did it pass, and did it fail. I keep AD_Pass and AD_Fail, and the same pair for K-S, with the failure written as "greater than or equal". For real numbers exactly one of the pair is true, and for NaN neither is. The rejection then requires both failures, and the final else becomes the inconclusive case. A statistic equal to its critical value fails today because it is not below it, and it still fails.

I considered testing the four values with Double.IsNaN ahead of the chain. That is easy to get wrong, because one missing value does not always make the verdict unknown. With A-D at 0.4 against 0.75 and no K-S critical value, one test has passed, and today's answer is the approximate verdict. An early NaN check would take that answer away. Two flags per test keep it without a special case, and the chain reads as the rule it applies.

The flags are set right after the K-S critical value, where all four numbers are known, so the printing part only picks a line. The verdict is chosen in a later part of the method, so the compiler needs the flags assigned on the path without a shape estimate as well. There I set all four to false beside the NaN assignments, which fits, since no test has been answered.

The new line is black because it is neither a finding for gamma nor one against it. I set the colour explicitly in that branch, as the other three do, since idColor is shared and changed in place. The reset to black after the chain stays where it is. The comment above the chain describes the approximate case as exactly one test passing and the rejection as neither passing, so it has to be reworded too. Other background reports call this method with positional arguments, and its parameters do not change.

A test should pin five cases: both pass, one passes and one fails, both fail, one passes and the other is NaN, and one fails while the other is NaN. The first four must give today's texts and colours, and only the last changes. Equality with the critical value deserves its own check. Since the numbers come from static calculations, the NaN cases need a data set that really produces a missing critical value, and finding one is part of the work.

@@ -108,6 +108,11 @@
 
 				Y_Gamma_KS_Statistic, Y_KS_Critical_Value;
 
+			// Passing and failing are kept as separate answers for each test. Any comparison with
+			// NaN is false, so a test whose statistic or critical value is NaN has neither passed
+			// nor failed.
+			bool AD_Pass, AD_Fail, KS_Pass, KS_Fail;
+
 			double Y_90_WH_MLE_Percentile, Y_95_WH_MLE_Percentile, Y_99_WH_MLE_Percentile,
 				Y_Conf_Coef_WH_MLE_Percentile;
 
@@ -164,6 +169,13 @@
 				Y_Gamma_KS_Statistic =  GOF.calc_Kolmogorov_Smirnov_D_Value(n, da_fixed);
 
 				Y_KS_Critical_Value = GOF.calc_Kolmogorov_Smirnov_Critical_Value(n, 0.95, Y_K_Hat_MLE);
+
+				// A statistic equal to its critical value counts as a failure.
+				AD_Pass = Y_Gamma_AD_Statistic < Y_AD_Critical_Value;
+				AD_Fail = Y_Gamma_AD_Statistic >= Y_AD_Critical_Value;
+
+				KS_Pass = Y_Gamma_KS_Statistic < Y_KS_Critical_Value;
+				KS_Fail = Y_Gamma_KS_Statistic >= Y_KS_Critical_Value;
 
 				// The three fixed percentiles and the ConfCoef percentile all use the
 				// bias-corrected k* and θ*.
@@ -193,6 +205,9 @@
 
 					Y_AD_Critical_Value = Y_Gamma_AD_Statistic = Y_KS_Critical_Value = Y_Gamma_KS_Statistic = 
 						Y_Conf_Coef_WH_MLE_Percentile = Double.NaN;
+
+				// No statistic means no answer from either test.
+				AD_Pass = AD_Fail = KS_Pass = KS_Fail = false;
 
 
 			}
@@ -396,11 +411,13 @@
 				printOutput[1] = SForm.get_String(fp_Flag, Y_KS_Critical_Value);
 				outputF.PrintLine(printOutput, indentArr, formatStr, color, indentForm);
 
-				// The verdict combines both tests. If both statistics are below their 5% critical
-				// values the data appear gamma, if exactly one is the data are approximately
-				// gamma, and if neither is they are not. Example: A-D 0.4 against 0.75 passes and
-				// K-S 0.2 against 0.15 fails, so the approximate line is printed.
-				if((Y_Gamma_AD_Statistic < Y_AD_Critical_Value) && (Y_Gamma_KS_Statistic < Y_KS_Critical_Value))
+				// The verdict combines both tests. If both pass (statistic below its 5% critical
+				// value) the data appear gamma, if only one passes the data are approximately
+				// gamma, and if both fail they are not. Example: A-D 0.4 against 0.75 passes and
+				// K-S 0.2 against 0.15 fails, so the approximate line is printed. When neither
+				// passes and at least one gave no answer (NaN), the data cannot be rejected
+				// either, and the result is inconclusive.
+				if(AD_Pass && KS_Pass)
 				{
 					idPrintOutput[0] = "Data appear Gamma Distributed at 5% Significance Level";
 					// The verdict color is written into the shared idColor array, which every
@@ -408,16 +425,22 @@
 					idColor[0] = Color.Blue;
 					outputF.PrintLine(idPrintOutput, idIndentArr, idFormatStr, idColor, idIndentForm);
 				}
-				else if((Y_Gamma_AD_Statistic < Y_AD_Critical_Value) || (Y_Gamma_KS_Statistic < Y_KS_Critical_Value))
+				else if(AD_Pass || KS_Pass)
 				{
 					idPrintOutput[0] = "Data follow Appr. Gamma Distribution at 5% Significance Level";
 					idColor[0] = Color.Blue;
 					outputF.PrintLine(idPrintOutput, idIndentArr, idFormatStr, idColor, idIndentForm);
 				}
-				else
+				else if(AD_Fail && KS_Fail)
 				{
 					idPrintOutput[0] = "Data not Gamma Distributed at 5% Significance Level";
 					idColor[0] = Color.Red;
+					outputF.PrintLine(idPrintOutput, idIndentArr, idFormatStr, idColor, idIndentForm);
+				}
+				else
+				{
+					idPrintOutput[0] = "Gamma Distribution Test Inconclusive at 5% Significance Level";
+					idColor[0] = Color.Black;
 					outputF.PrintLine(idPrintOutput, idIndentArr, idFormatStr, idColor, idIndentForm);
 				}
 
